The asset collection skips malformed entries in the Names array when it loads: pairs whose key is not a string or whose value is not a dictionary. Later inserts, replacements and removals still assume that list index i sits at array slots 2*i and 2*i+1. After loading such an array, a removal can delete the wrong pair or a malformed one. A replacement can overwrite a malformed pair and leave the old asset behind. An append can land in the middle of the array. The list and the Names array should stay in the same order whatever the loaded array held, and malformed entries should be left alone.

The constructor walks the Names array two slots at a time. It keeps a pair only when slot 2*i holds a PdfCosString and slot 2*i+1 holds a PdfCosDictionary. Its own comment admits the consequence: after loading, list index and pair index can differ. InsertItem, SetItem and RemoveItem ignore this and compute array positions as 2*index and 2*index+1. For an array built only through this class that is correct. For an array read from a file that contains even one skipped pair before a valid one, every later position is off by two slots for each skipped pair before it.

Take the array "a", dictA, 5, dictX, "b", dictB. The loader keeps a and b, so the list holds two assets, and the pair 5, dictX is skipped. Today RemoveAt(1) removes b from the list, then removes slots 3 and 2, which are dictX and 5. The array becomes "a", dictA, "b", dictB while the list holds only a. The malformed pair is gone and b is still in the file. Setting index 1 to a new asset c writes slots 2 and 3, replacing the malformed pair. Again b survives in the array, and the list says c. Adding c at the end inserts at slot 4, between the malformed pair and b. A reload then yields a, c, b while the list claimed a, b, c.

The root cause is that the mapping from list index to array slot is not arithmetic once skipped pairs exist. The loader's own rule defines it: the n-th pair that has a string key and a dictionary value belongs to list item n. Every pair this class writes, through InsertItem or SetItem, is a PdfCosString followed by a dictionary, so it satisfies the same rule. The valid pairs in the array therefore stay in one-to-one order with the list for the life of the collection. That holds as long as nobody edits the array behind the collection's back.

So I want a private helper that walks the pairs and counts the valid ones with exactly the loader's test. It returns the name slot of the valid pair at the requested index. When the index equals the number of valid pairs, which is the append case, it returns the slot just after the last valid pair, or 0 when there is none. I also put the validity test into its own small method so the rule reads the same wherever it is used. I leave the constructor's casts as they are, because it needs the typed values anyway.

An alternative the code suggests is to look up the item's own dictionary with IndexOf, the way the duplicate check does, and step back one slot. I prefer counting. IndexOf finds the first occurrence anywhere in the array, including a key slot of a skipped pair. It also relies on the asset's AssetFileSpecification.Dictionary being the very object the loader read, which is probably true but not something I want the slot arithmetic to rest on. Counting also copes with the same dictionary appearing in two valid pairs, where IndexOf would return the first pair for both items. A third option is to rewrite the array on load and drop the malformed pairs. That would change saved documents just by opening them, which is not this class's job.

With the helper, InsertItem takes the slot from the array before inserting. For an index below Count that is where the asset currently at that index starts, so the new pair goes right before it. For index equal to Count it is after the last valid pair. On a clean array both cases give 2*index exactly as before, so documents built only through this class behave as they always did. SetItem overwrites the two slots at the helper's position instead of 2*index. RemoveItem asks the helper for the slot and then removes the dictionary slot before the name slot, for the same shifting reason the existing comment gives. The lookup reads only the array, so calling base.RemoveItem first, as today, does not disturb it.

Back to the example, under the new code. RemoveAt(1) finds b as the second valid pair at slot 4, removes dictB and "b", and leaves "a", dictA, 5, dictX. That matches the list, and the malformed pair is untouched. SetItem(1, c) writes slots 4 and 5. Appending c puts it at slot 6, after dictB, so a reload gives a, b, c.

Edge cases. Collection<T> validates the index in its public Insert, indexer setter and RemoveAt before these overrides run, so the helper only ever sees indexes from 0 to Count. If the array has an odd length, the trailing lone name is never part of a pair. An append therefore goes before it, keeping the new pair on even slots, and the trailing entry stays last, as it would be read today. Malformed pairs that lie after the last valid pair also end up after an appended asset rather than splitting it. If Count is 0 but the array holds only malformed pairs, an insert goes to slot 0. ClearItems still empties the whole array, malformed entries included, and I leave that alone because clearing means an empty Names array.

The duplicate checks in InsertItem and SetItem stay exactly as they are. An asset whose dictionary is already present is still ignored, and the old item still stays on a rejected replacement. Only the position of accepted changes moves.

The lookup is linear in the array length. So is the IndexOf check that already runs on every insert and replacement, so the cost profile does not really change for the small arrays rich media assets produce.

The comments need mending. The insert comment promising that index 3 maps to slots 6 and 7 becomes false, so it should describe the new placement. The loader's comment about indexes differing should say that later changes account for this. The class summary should mention that malformed pairs are kept in place. The remove comment about ordering remains true once it talks about the name slot rather than 2*index.

A test should load an array with a skipped pair between two valid ones. It should then check that removing, replacing and appending each leave the Names array with the malformed pair intact and the valid pairs in list order. A second case should repeat the same operations on a clean array built through the parameterless constructor and confirm the slots still come out as 2*index and 2*index+1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a list of rich media assets in step with the flat Names array of its COS dictionary,
-    /// where each asset takes two slots: its name string, then its dictionary.
+    /// where each asset takes two slots: its name string, then its dictionary. Pairs that are
+    /// not a string followed by a dictionary are kept in the array untouched and are not assets.
     /// </summary>
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
@@ -41,7 +42,8 @@
             {
                 var nameObject = currentNamesArray[2 * i] as PdfCosString;
                 // Pairs whose key is not a string or whose value is not a dictionary are skipped,
-                // so list index and pair index can differ after loading.
+                // so list index and pair index can differ after loading; later changes find the
+                // slots by counting valid pairs the same way.
                 if (nameObject != null)
                 {
                     var current = currentNamesArray[2 * i + 1] as PdfCosDictionary;
@@ -62,6 +64,49 @@
         }
 
         /// <summary>
+        /// Finds the array slot holding the name of the asset at the specified list index, or the
+        /// slot just after the last asset pair when the index equals the number of assets.
+        /// </summary>
+        /// <param name="namesArray">The Names array of the collection.</param>
+        /// <param name="index">The zero-based index of the asset in the collection.</param>
+        /// <returns>The zero-based slot of the asset's name string.</returns>
+        private static int GetPairSlot(PdfCosArray namesArray, int index)
+        {
+            int validPairs = 0;
+            int endOfValidPairs = 0;
+            for (int i = 0; i < namesArray.Length / 2; ++i)
+            {
+                // Malformed pairs are stepped over exactly as the loading constructor does.
+                if (!IsAssetPair(namesArray, i))
+                {
+                    continue;
+                }
+
+                if (validPairs == index)
+                {
+                    return 2 * i;
+                }
+
+                ++validPairs;
+                endOfValidPairs = 2 * i + 2;
+            }
+
+            return endOfValidPairs;
+        }
+
+        /// <summary>
+        /// Tells whether the pair at the specified pair position is a name string followed by a
+        /// dictionary.
+        /// </summary>
+        /// <param name="namesArray">The Names array of the collection.</param>
+        /// <param name="pair">The zero-based pair position in the array.</param>
+        /// <returns><c>true</c> if the pair describes an asset; otherwise <c>false</c>.</returns>
+        private static bool IsAssetPair(PdfCosArray namesArray, int pair)
+        {
+            return namesArray[2 * pair] is PdfCosString && namesArray[2 * pair + 1] is PdfCosDictionary;
+        }
+
+        /// <summary>
         /// Inserts new rich media asset to the specified position.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="newItem"/> should be inserted.</param>
@@ -73,10 +118,11 @@
             // asset twice leaves one entry.
             if (currentNamesArray.IndexOf(newItem.AssetFileSpecification.Dictionary) == -1)
             {
-                // Asset index i maps to array slots 2*i and 2*i+1, e.g. index 3 gives slots 6 and
-                // 7.
-                currentNamesArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                currentNamesArray.Insert(2 * index + 1, newItem.AssetFileSpecification.Dictionary);
+                // The new pair goes where the asset now at index starts, or after the last asset
+                // pair when appending, so skipped pairs in between do not shift it.
+                int nameSlot = GetPairSlot(currentNamesArray, index);
+                currentNamesArray.Insert(nameSlot, new PdfCosString(newItem.AssetName));
+                currentNamesArray.Insert(nameSlot + 1, newItem.AssetFileSpecification.Dictionary);
 
                 base.InsertItem(index, newItem);
             }
@@ -94,8 +140,9 @@
             // stays.
             if (currentNamesArray.IndexOf(newItem.AssetFileSpecification.Dictionary) == -1)
             {
-                currentNamesArray[2 * index] = new PdfCosString(newItem.AssetName);
-                currentNamesArray[2 * index + 1] = newItem.AssetFileSpecification.Dictionary;
+                int nameSlot = GetPairSlot(currentNamesArray, index);
+                currentNamesArray[nameSlot] = new PdfCosString(newItem.AssetName);
+                currentNamesArray[nameSlot + 1] = newItem.AssetFileSpecification.Dictionary;
 
                 base.SetItem(index, newItem);
             }
@@ -109,10 +156,11 @@
         {
             base.RemoveItem(index);
             var currentNamesArray = this.cosDictionary[PdfNames.Names] as PdfCosArray;
-            // The dictionary slot is removed first, because removing 2*index first would shift the
-            // dictionary down onto 2*index.
-            currentNamesArray.RemoveAt(2 * index + 1);
-            currentNamesArray.RemoveAt(2 * index);
+            int nameSlot = GetPairSlot(currentNamesArray, index);
+            // The dictionary slot is removed first, because removing the name slot first would
+            // shift the dictionary down onto it.
+            currentNamesArray.RemoveAt(nameSlot + 1);
+            currentNamesArray.RemoveAt(nameSlot);
         }
 
         /// <summary>
